When an import template (Ifd, Isd, Isw, Ifw or Sfd) is opened in the template item editor, no item list is set up for it. The other lists and lookups are prepared, but the user has no grid for seeing or managing the template's items, even though an import item grid is already provided for. Each of these five import template types should get its item list, using the import grid rather than the export one. The lists and lookups they already have must stay as they are, and export templates must behave exactly as today.

The five import overrides, for Ifd, Isd, Isw, Ifw and Sfd, prepare the AI statements, the produced documents, the packages and some lookups, but none of them asks for an item list. The summary on the Ifd override even says so: it creates no item list presenter here. Nothing in these bodies delegates to the base implementation either, so whatever the base hook would have done for an import declaration does not happen for a template.

What convinces me that this is an omission is the method that creates the item list presenter. It chooses its grid from the isImport flag: true gives "grid://ukImportDeclarationItemsList" and false gives "grid://ukExportDeclarationItemsList". Someone clearly meant import templates to have their own grid. Yet no import override makes the call that would carry a true flag there, so that half of the choice goes unused by the very types it is meant for.

Take an Ifd template. Under the present lines, SetupForIfdDeclaration makes six calls: statements, documents and tax lines with true, plus packages, valuation methods and valuation adjustments. It never assigns ItemListPresenter, so unless something else fills that property, an import template is left without an item grid. Under the new lines the first call is SetupItemList with true, which should lead to the import URI being resolved, and the same six calls follow in the same order with the same arguments.

Sfd is the other case worth spelling out. Today it makes four calls: statements and documents with true, packages, and valuation methods. Afterwards it makes five, with the item list at the front. It still has no tax lines and no valuation adjustment list. I see nothing that suggests those two are missing by mistake, because its summary records them as a deliberate difference from Ifd, so I leave that difference alone.

The smallest fix is one extra call in each of the five methods. I prefer to go slightly further for Ifd, Isd, Isw and Ifw, because their bodies are the same six lines repeated four times. That repetition is how one gap becomes four, and adding a seventh repeated line would leave the next maintainer the same trap. A private method, SetupImportItemEditor, holds the full sequence once, and each of those four overrides hands its presenter to it.

I do not fold Sfd into that shared method. It would need a flag, or a second layer, to leave out tax lines and valuation adjustments, and that would be harder to read than five plain calls. Keeping its body written out makes the difference obvious, and a single SetupItemList call is enough to close the gap there.

I also consider calling CreateItemListPresenter directly from the import overrides, since that is where the URI is picked. I decide against it. SetupItemList is the inherited entry point that takes the flag, and it probably does more than create the presenter, such as placing the grid in the view. Going around it could give a built presenter that nobody displays. I still have to check that it passes its flag through unchanged, because the choice of the import grid depends on that.

Order matters a little. I put the item list before everything else because the other lists most likely depend on the item selected in it, and because the grid should exist before anything that could react to it. The relative order of the existing calls does not move, so any dependency between, say, packages and tax lines is as safe as it is now.

The flag is the one easy thing to get wrong. Passing false would still produce a grid, so the screen would look plausible, but it would be the export grid with export columns on an import template. All five types therefore pass true, the same value they already give to the AI statement and produced document helpers. The conditional that picks the URI needs no change; I only add a comment beside it saying which template types ask for which grid.

Several comments need care because the behaviour they describe shifts. The header says that each override calls its own subset of the inherited helpers, which is no longer accurate once four of them share a method. The Ifd summary says that no item list presenter is created, which becomes false. The Sfd summary is worded as a comparison with Ifd, so I reword it to state that the item list is included. The three overrides that have no summary get a short one pointing at the shared setup.

For callers, nothing changes in shape. The template editor host creates this class with just the container, and that constructor is untouched, as are the protected signatures. The visible effect is that import templates gain an item grid, together with the context menu that the creating method attaches after building it. I should also confirm that the import grid builder is registered with the container under that URI, since template editing would now resolve it for the first time from these overrides; it probably is, given that the name is already in use here.

A test should drive each of the five import hooks with a recording subclass and check that SetupItemList, or the creation step behind it, is reached exactly once with true. For Ifd, Isd, Isw and Ifw it should also pin the six calls that follow, and for Sfd it should assert that tax lines and valuation adjustments stay absent. A companion check that an Efd template still resolves the export URI guards the other side of the choice. With the real container, opening an Isd template and confirming that the import grid appears would cover the part that stubs cannot.

@@ -1,10 +1,11 @@
 /*
  * Sets up the item editor view for declaration templates by overriding the per-declaration-type
- * setup hooks of DeclarationItemViewEditorSetup. Each override calls its own subset of the
- * inherited list and lookup helpers. The Efd, Esd, Elp and Esp overrides pass false to the
- * flag-taking helpers, and the remaining overrides pass true. The item list grid is resolved from
- * the Unity container by a grid URI, given its data sources and built. The same context menu is
- * then added to it for both the ordinary and the supplementary item list.
+ * setup hooks of DeclarationItemViewEditorSetup. Every override sets up an item list and then its
+ * own choice of the inherited list and lookup helpers. The Efd, Esd, Elp and Esp overrides pass
+ * false to the flag-taking helpers, and the import overrides pass true. The Ifd, Isd, Isw and Ifw
+ * overrides share one method because their templates need the same lists. The item list grid is
+ * resolved from the Unity container by a grid URI, given its data sources and built. The same
+ * context menu is then added to it for both the ordinary and the supplementary item list.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Customs.UK.DeclarationItemEditor;
@@ -88,12 +89,47 @@
         }
 
         /// <summary>
-        /// Passes true to the flag-taking helpers and adds the valuation method and valuation
-        /// adjustment lookups. It creates no item list presenter here, and the Isd, Isw and Ifw
-        /// overrides have the same body.
+        /// Takes the item list, the other lists and the valuation lookups from
+        /// SetupImportItemEditor, as the Isd, Isw and Ifw overrides do.
         /// </summary>
         protected override void SetupForIfdDeclaration(DeclarationItemView viewToManage, DeclarationItemPresenter presenter)
         {
+            SetupImportItemEditor(presenter);
+        }
+
+        /// <summary>
+        /// Uses the import setup shared with the Ifd override.
+        /// </summary>
+        protected override void SetupForIsdDeclaration(DeclarationItemView viewToManage, DeclarationItemPresenter presenter)
+        {
+            SetupImportItemEditor(presenter);
+        }
+
+        /// <summary>
+        /// Uses the import setup shared with the Ifd override.
+        /// </summary>
+        protected override void SetupForIswDeclaration(DeclarationItemView viewToManage, DeclarationItemPresenter presenter)
+        {
+            SetupImportItemEditor(presenter);
+        }
+
+        /// <summary>
+        /// Uses the import setup shared with the Ifd override.
+        /// </summary>
+        protected override void SetupForIfwDeclaration(DeclarationItemView viewToManage, DeclarationItemPresenter presenter)
+        {
+            SetupImportItemEditor(presenter);
+        }
+
+        /// <summary>
+        /// Sets up the editor for the Ifd, Isd, Isw and Ifw templates, which need the same lists.
+        /// The item list comes first and is requested with the import flag, so that it uses the
+        /// import grid.
+        /// </summary>
+        /// <param name="presenter">The presenter.</param>
+        private void SetupImportItemEditor(DeclarationItemPresenter presenter)
+        {
+            SetupItemList(presenter, true);
             SetupAiStatementList(presenter, true);
             SetupProducedDocumentList(presenter, true);
             SetupPackagesList(presenter);
@@ -102,42 +138,13 @@
             PopulateValuationAdjustList(presenter);
         }
 
-        protected override void SetupForIsdDeclaration(DeclarationItemView viewToManage, DeclarationItemPresenter presenter)
-        {
-            SetupAiStatementList(presenter, true);
-            SetupProducedDocumentList(presenter, true);
-            SetupPackagesList(presenter);
-            SetupTaxlinesList(presenter, true);
-            PopulateValuationMethodList(presenter);
-            PopulateValuationAdjustList(presenter);
-        }
-
-        protected override void SetupForIswDeclaration(DeclarationItemView viewToManage, DeclarationItemPresenter presenter)
-        {
-            SetupAiStatementList(presenter, true);
-            SetupProducedDocumentList(presenter, true);
-            SetupPackagesList(presenter);
-            SetupTaxlinesList(presenter, true);
-            PopulateValuationMethodList(presenter);
-            PopulateValuationAdjustList(presenter);
-        }
-
-        protected override void SetupForIfwDeclaration(DeclarationItemView viewToManage, DeclarationItemPresenter presenter)
-        {
-            SetupAiStatementList(presenter, true);
-            SetupProducedDocumentList(presenter, true);
-            SetupPackagesList(presenter);
-            SetupTaxlinesList(presenter, true);
-            PopulateValuationMethodList(presenter);
-            PopulateValuationAdjustList(presenter);
-        }
-
-        /// <summary>
-        /// Matches the Ifd override except that it sets up no tax lines and no valuation adjustment
-        /// list.
+        /// <summary>
+        /// Sets up the same lists as the Ifd override, the item list included, except that it has
+        /// no tax lines and no valuation adjustment list.
         /// </summary>
         protected override void SetupForSfdDeclaration(DeclarationItemView viewToManage, DeclarationItemPresenter presenter)
         {
+            SetupItemList(presenter, true);
             SetupAiStatementList(presenter, true);
             SetupProducedDocumentList(presenter, true);
             SetupPackagesList(presenter);
@@ -154,6 +161,8 @@
             // Assigning here replaces any presenter already held in ItemListPresenter. The grid
             // and menu steps below then act on this new instance.
             presenter.ItemListPresenter = Container.Resolve<IToolbarGridPresenter<DeclarationItem>>();
+            // The Ifd, Isd, Isw, Ifw and Sfd overrides ask for the import grid. The Efd, Elp and
+            // Esp overrides ask for the export grid, and Esd uses the supplementary method below.
             string uriForDeclarationItemsList = isImport ? "grid://ukImportDeclarationItemsList" : "grid://ukExportDeclarationItemsList";
 
             IGridBuilder declarationItemsGridBuilder =
